GroupBy turns every run of two or more neighbouring entries with the same key into a head plus one child per entry. Two tracks from one album therefore take three rows, and a playlist full of short runs becomes mostly headers. Callers should be able to call GroupBy with a second argument, the smallest run length worth grouping. Entries of shorter runs should each appear as a head without children, at their own index. A minimum of one should give even single entries a head and a child; anything lower should be refused. Calls passing only a key must return what they do today.

The rule for when a run becomes a group is fixed in the present code. Each run first gets a Parent built from items[start], which goes into the result, and then the test end - start > 1 decides whether children follow. So the threshold is two entries, and a caller who passes only a key has no say in it. The key selector decides which neighbours belong together, but nothing lets the caller say how many of them justify a header.

That matters because the head does not replace an entry, it repeats one. The comment beside it says so: the first item of the run appears twice, as head and as first child, with the same index. For a run of ten entries one extra row is cheap. For a run of two it means three rows for two entries, and a playlist made of pairs grows by half. A view with little room may well prefer to show those pairs as plain entries and keep headers for longer runs.

I want the minimum to be part of the grouping call, because it belongs with the key: both describe how one pass over the entries is to be grouped, while the constructor only takes the entries. A second overload of GroupBy with an int parameter expresses that. The one-argument form stays as a real method that forwards with 2. An optional parameter would read almost the same in source, but it would replace the one-parameter signature, and anything already compiled against that would no longer find it.

Leaving this to callers to do afterwards is possible but awkward. They would have to walk the flattened result, find heads with too few children, drop the repeated row and turn each child back into a head. The children are Child objects that point to their head, so they cannot simply be relabelled. Here, once the end of a run is known, its length is just end - start, and choosing between the two shapes at that moment is one condition.

The condition becomes end - start >= aMinimumRunLength, and with 2 it is the same test as end - start > 1 for whole numbers. What has to move is the creation of the head. Today it happens before the test, for every run, which suits a run of one because the lone head is then the whole output. For a short run of several entries that would leave all but the first entry out of the result. So the shared head moves inside the grouped branch, and the other branch loops from start to end and adds one Parent per entry with that entry's own index.

Take keys A, A, B, B, B. Today the result is Parent 0, Child 0, Child 1, Parent 2, Child 2, Child 3, Child 4, seven rows for five entries. The one-argument call will still give exactly those seven. With a minimum of 3 the first run has length 2 and fails the test, so the result is Parent 0, Parent 1, Parent 2, Child 2, Child 3, Child 4. Indices still point at positions in the copied list, and the order of entries is unchanged.

The other end of the range is a minimum of 1. A single entry with key A gives only Parent 0 today, and the one-argument call keeps that, because a length of 1 is below 2 and the ungrouped loop runs once. With a minimum of 1 the same entry gives Parent 0 followed by Child 0. That is a useful setting in its own right: every run then has a header and at least one child, so a view can treat all runs alike.

Below 1 the number stops meaning anything, since no run has fewer than one entry. Zero or a negative value would quietly act like 1, which would hide a miscalculated argument. I prefer to throw ArgumentOutOfRangeException with the parameter name. The method builds its list eagerly instead of yielding, so the exception surfaces at the call itself and before the source is copied.

EditPlaylistViewModel fills iGroupedItems by calling GroupBy with aGetAlbum alone, so it keeps binding to the one-argument form and gets the same rows. One consequence for anyone who opts in is that two neighbouring heads may now share a key, which the default never produces. Code that reads a new head as a change of album would probably need a look before it passes a larger minimum. The comments that describe a run of one as the only childless case also have to be reworded, in the class summary and beside the test.

Tests should pin the default first: A, A, B must still give Parent 0, Child 0, Child 1, Parent 2, both through the one-argument call and with an explicit 2. Then a run exactly at the minimum must be grouped and one entry shorter must not, with every ungrouped entry present once, with its own index and an empty Children. A minimum of 1 on a single entry, a minimum of 0 being refused, and an empty source giving an empty result complete the set.

@@ -1,7 +1,9 @@
 /*
  * Splits a sequence into runs of neighbouring items whose keys are equal and flattens them into
- * one list of heads and children. The source is copied to a list on each GroupBy call, so it is
- * enumerated again each time. Every Index is a position in that list.
+ * one list of heads and children. Runs shorter than a minimum length, two unless the caller gives
+ * another, are not grouped: each of their items becomes a head of its own. The source is copied
+ * to a list on each GroupBy call, so it is enumerated again each time. Every Index is a position
+ * in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +12,10 @@
 namespace Kazoo.Core.Playlists
 {
     /// <summary>
-    /// Groups runs of consecutive playlist entries that share a key. A run of one entry gives a
-    /// head with no children; a longer run gives a head (its first entry) followed by every entry
-    /// of the run as a child.
+    /// Groups runs of consecutive playlist entries that share a key. A run that reaches the minimum
+    /// length gives a head (its first entry) followed by every entry of the run as a child. A
+    /// shorter run gives one head with no children for each of its entries. The minimum is two
+    /// unless the caller gives another, so by default only a run of one entry is left ungrouped.
     /// </summary>
     public class PlaylistGrouping<T>
     {
@@ -23,8 +26,27 @@
             iItems = aItems;
         }
 
+        /// <summary>
+        /// Groups every run of two or more entries.
+        /// </summary>
         public IEnumerable<IGroupedPlaylistItem<T>> GroupBy(Func<T, string> aKey)
         {
+            return GroupBy(aKey, 2);
+        }
+
+        /// <summary>
+        /// Groups every run of at least aMinimumRunLength entries. The entries of a shorter run each
+        /// become a head with no children. With a minimum of one, even a run of one entry gives a
+        /// head and a child.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aMinimumRunLength is below one.</exception>
+        public IEnumerable<IGroupedPlaylistItem<T>> GroupBy(Func<T, string> aKey, int aMinimumRunLength)
+        {
+            // No run has fewer than one entry, so a lower minimum has no meaning.
+            if (aMinimumRunLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("aMinimumRunLength");
+            }
             var result = new List<IGroupedPlaylistItem<T>>();
             var items = iItems.ToList();
             int start = 0;
@@ -39,18 +61,27 @@
                 {
                     end++;
                 }
-                // For keys A, A, B the result is Parent 0, Child 0, Child 1, Parent 2: the run's
-                // first item appears twice, as head and as first child, with the same index.
-                var head = new Parent(items[start], start);
-                result.Add(head);
-                // A run of one item gives only the head, with an empty child list.
-                if (end - start > 1)
+                // For keys A, A, B and a minimum of 2 the result is Parent 0, Child 0, Child 1,
+                // Parent 2: the first item of a grouped run appears twice, as head and as first
+                // child, with the same index.
+                if (end - start >= aMinimumRunLength)
                 {
+                    var head = new Parent(items[start], start);
+                    result.Add(head);
                     for (int i = start; i < end; i++)
                     {
                         var child = new Child(items[i], i, head);
                         head.ChildList.Add(child);
                         result.Add(child);
+                    }
+                }
+                else
+                {
+                    // Too short to group: every item is a head with an empty child list. For keys
+                    // A, A, B and a minimum of 3 the result is Parent 0, Parent 1, Parent 2.
+                    for (int i = start; i < end; i++)
+                    {
+                        result.Add(new Parent(items[i], i));
                     }
                 }
                 // Jumping to end puts each item in exactly one run and ends the loop after the
